When a white-list response ends in the middle of an address, or carries bytes after the last address that cannot be read as one, the parser drops them silently and still reports success. A caller cannot tell a clean list from a cut-off one and can neither inspect nor reproduce the missing bytes. Such a response should still parse with its whole entries, but callers should be able to see that something was left over, read those bytes, and get the full message back. The index should end just past the last whole entry. Normal serialised output must stay the same.

The response is an opcode word followed by a run of peer addresses, and nothing in front of the run says how many there are. The only way the parser finds the end is by failing to read one more entry. The do loop in Create calls the entry's Create, breaks when the entry comes back null, and falls through to a success result. That is a reasonable way to read an unframed run, but it folds two very different endings into one.

The first ending is the normal one: the data is used up exactly, the next read has nothing to work on, and it fails. The second is a damaged or unexpected message: some bytes remain, but not enough for an address, or the address reader rejects them. In both cases the loop breaks on the same null check, the collected list stays on the object, and the caller gets true. Nothing on the result records which of the two happened.

A concrete input shows it. I assume an opcode word takes two bytes and an address six, which is probably so but belongs to the datatypes and should be checked there. With a seventeen-byte array and index 0, the opcode ends at 2, the first address at 8 and the second at 14, leaving three bytes. Today the third entry fails, the list holds two entries, and Create succeeds. The three bytes appear nowhere on the object, so the result is indistinguishable from that of a fourteen-byte array holding the same opcode and the same two addresses.

Under the new lines the same seventeen bytes still give two entries and true. In addition HasTrailingBytes is true, TrailingBytes returns the three bytes from position 14, and the index is 14. For the fourteen-byte array, the loop condition index < data.Length is false after the second entry, so no third read is attempted at all, TrailingBytes is empty and HasTrailingBytes is false. That is precisely the distinction that is missing now.

The obvious alternative is to make Create return false when bytes remain. I reject that, because the existing comment states plainly that the response succeeds once the opcode is read, even with zero entries, and callers probably depend on getting a partial list. Turning a short tail into a hard failure would throw away good addresses along with the bad bytes. Keeping success and exposing the leftover lets each caller decide how strict to be.

Another option is a single flag saying the list was cut off. That would answer the yes or no question but still lose the data, and it would claim more than the parser knows. Leftover bytes may be half an address, or something appended after the list. So I keep the bytes themselves and let the boolean follow from their length. The names speak of trailing bytes rather than truncation for the same reason.

To know where the leftover starts I need a trustworthy index after a failed entry. At present the entry's Create hands its ref index on, and when the read fails it only clears obj. Whether the index has moved by then depends on the address reader, which may stop partway through. I don't want the leftover to start at an arbitrary byte, so the entry's Create remembers the index on entry and puts it back in the same finally branch that nulls the object. Doing it there covers both a false return and an exception.

That restore is visible to callers in one respect: if the address reader does advance before failing, the response's Create will now leave the index just past the last whole entry instead of somewhere inside the broken one. I consider that the only sensible meaning for the index, and the task asks for it. Anyone calling the entry's Create directly gets the same benefit, since a failed read no longer consumes anything. On success the index is left as the address reader sets it.

The loop itself becomes simpler. With the condition on the data length, the ordinary end of the list no longer has to be discovered through a failed read, and a single check on the entry's return value replaces the separate null and ret checks. The two old checks were redundant with each other, because a failed entry comes back both false and null. An entry is added only after it has been read successfully, in the order it appears, as before.

The leftover is copied rather than kept as an offset into the caller's array. A receive buffer may well be reused for the next message, and a response that quietly changed its contents later would be worse than one that dropped them. For the same reason the TrailingBytes property returns a clone, so a consumer cannot alter what the response holds. These tails should be short, and the cost of a copy is negligible next to that safety. The copying helper also returns an empty array when the index is at or beyond the end, so it never asks for a negative length.

Serialisation needs care. GetBytes is an override and is documented as writing the entries back-to-back after the opcode. If it began to include leftover bytes, code that parses and re-emits a response would suddenly send different output. So its output stays as it is, and a separate GetReceivedBytes calls it and then appends the trailing bytes through the ArrayResizeAndCopy helper this class already uses, starting at the current end of the array. When there is no leftover it returns exactly what GetBytes returns.

Responses built from values through the public constructor have no received data behind them. The field is initialised to an empty array where it is declared, which covers both ways of constructing the object without touching either constructor, and means the new members never meet a null. On such a response HasTrailingBytes is false and GetReceivedBytes matches GetBytes.

One thing to check is what callers pass as data. The new property reports everything from the last whole entry to the end of the array, so if a caller hands over a buffer longer than the message, padding or framing bytes that cannot be read as an address will be reported as trailing. That is accurate as far as this class can tell, and the old loop had the same exposure, since it too would try to read those bytes as addresses. It is still worth stating in the property's comment that the range runs to the end of the data.

Tests should pin down four things. A message with only an opcode gives success, an empty list and no trailing bytes. A message with two whole addresses gives two entries, no trailing bytes, and an index equal to the array length. The same message with a partial address appended gives the same two entries, exactly those extra bytes as trailing, an index at their first byte, a GetBytes result without them and a GetReceivedBytes result equal to the input. Finally, overwriting the input array, or the array returned by TrailingBytes, must leave a later read of the property unchanged.

@@ -1,9 +1,10 @@
 /*
  * Represents a white-list response: an opcode word followed by a run of peer address entries with
  * no count in front of them. Create reads the opcode, then keeps parsing BelmeRixWhiteListInfo
- * entries from the same index until one fails, collecting the ones that succeed. GetBytes writes
- * the opcode and then each entry in list order. The nested BelmeRixWhiteListInfo wraps a single
- * address and follows the same Create and GetBytes pattern.
+ * entries from the same index until the data ends or one fails, collecting the ones that succeed.
+ * Bytes after the last whole entry are kept as trailing bytes. GetBytes writes the opcode and then
+ * each entry in list order; GetReceivedBytes adds the trailing bytes. The nested
+ * BelmeRixWhiteListInfo wraps a single address and follows the same Create and GetBytes pattern.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     {
         private BelmeRixWord m_commandOpCode;
         private List<BelmeRixWhiteListInfo> m_whiteList;
+        // Received bytes after the last whole entry. Never null; empty for a response that was
+        // built from values or whose entries used up all the data.
+        private byte[] m_trailingBytes = new byte[] {};
 
         public BelmeRixEvtGetWhiteListRsp(BelmeRixWord commandOpCode, List<BelmeRixWhiteListInfo> whiteList) : base("EVT_GET_WHITE_LIST_RESPONSE", "GAP")
         {
@@ -37,6 +41,29 @@
             get { return m_whiteList; }
         }
 
+        /// <summary>
+        /// True when the received data went on after the last whole entry, for example because the
+        /// message was cut off in the middle of an address.
+        /// </summary>
+        public bool HasTrailingBytes
+        {
+            get { return m_trailingBytes.Length > 0; }
+        }
+
+        /// <summary>
+        /// The received bytes from the end of the last whole entry to the end of the data, or an
+        /// empty array. Each call returns a copy.
+        /// </summary>
+        public byte[] TrailingBytes
+        {
+            get { return (byte[])m_trailingBytes.Clone(); }
+        }
+
+        /// <summary>
+        /// Reads the opcode and as many whole entries as the data holds. Bytes that form no whole
+        /// entry do not make the call fail; they are reported through TrailingBytes. On success
+        /// index is just past the last whole entry.
+        /// </summary>
         public static bool Create(byte[] data, ref int index, out BelmeRixEvtGetWhiteListRsp obj)
         {
             bool ret = false;
@@ -50,29 +77,22 @@
                 {
                     return ret;
                 }
-                // The list is attached to obj before the loop, so entries parsed before a failure
-                // stay on the result.
-                List<BelmeRixWhiteListInfo> list;
-                BelmeRixWhiteListInfo whiteList = null;
-                list = new List<BelmeRixWhiteListInfo>();
+                // The list ends cleanly when the data is used up. An entry that cannot be read also
+                // ends it; that entry's Create leaves index at its first byte, so everything from
+                // there on is the leftover.
+                var list = new List<BelmeRixWhiteListInfo>();
                 obj.m_whiteList = list;
-                // An entry failure ends the loop: that entry's Create returns false and a null
-                // entry, so the null check breaks before Add. Example: with the opcode and two
-                // addresses readable and a third read that fails, two entries are added and the
-                // loop stops.
-                do
-                {
-                    ret = BelmeRixWhiteListInfo.Create(data, ref index, out whiteList);
-                    // ReSharper restore PossiblyMistakenUseOfParamsMethod
-                    if (whiteList == null)
+                while (index < data.Length)
+                {
+                    BelmeRixWhiteListInfo whiteList;
+                    if (!BelmeRixWhiteListInfo.Create(data, ref index, out whiteList))
                     {
                         break;
                     }
-                    if (ret)
-                    {
-                        list.Add(whiteList);
-                    }
-                } while (ret);
+                    list.Add(whiteList);
+                }
+                // ReSharper restore PossiblyMistakenUseOfParamsMethod
+                obj.m_trailingBytes = CopyRemaining(data, index);
                 // The response succeeds once the opcode is read, even with zero entries. Only an
                 // opcode failure or an exception outside the entry parser returns false.
                 ret = true;
@@ -91,9 +111,22 @@
             return ret;
         }
         
+        // Copies, so that the response does not change when the caller reuses its buffer.
+        private static byte[] CopyRemaining(byte[] data, int index)
+        {
+            if (index >= data.Length)
+            {
+                return new byte[] {};
+            }
+            var rest = new byte[data.Length - index];
+            Array.Copy(data, index, rest, 0, rest.Length);
+            return rest;
+        }
+
         /// <summary>
         /// Entries are written back-to-back after the opcode with nothing between them, matching
-        /// the unframed run that Create consumes.
+        /// the unframed run that Create consumes. Trailing bytes are not written; use
+        /// GetReceivedBytes to include them.
         /// </summary>
         public override void GetBytes(out byte[] bytes)
         {
@@ -110,6 +143,20 @@
         }
         
         /// <summary>
+        /// Writes the same bytes as GetBytes, followed by any trailing bytes, so that a parsed
+        /// response can be reproduced as it was received.
+        /// </summary>
+        public void GetReceivedBytes(out byte[] bytes)
+        {
+            GetBytes(out bytes);
+            if (HasTrailingBytes)
+            {
+                var index = bytes.Length;
+                ArrayResizeAndCopy(m_trailingBytes, 0, ref bytes, ref index, m_trailingBytes.Length);
+            }
+        }
+
+        /// <summary>
         /// Inherits from BelmeRixProtocolCmdBase, which supplies the ArrayResizeAndCopy used in
         /// GetBytes. Unlike the event classes, its constructors pass no name or group to the base.
         /// </summary>
@@ -133,10 +180,12 @@
             
             /// <summary>
             /// Returns false with a null obj when the address cannot be read, which is the signal
-            /// the outer loop uses to stop collecting entries.
+            /// the outer loop uses to stop collecting entries. A failed call leaves index where it
+            /// was, so the unread bytes can still be located.
             /// </summary>
             public static bool Create(byte[] data, ref int index, out BelmeRixWhiteListInfo obj)
             {
+                var start = index;
                 bool ret = false;
                 obj = null;
                 try
@@ -158,6 +207,8 @@
                     if (!ret)
                     {
                         obj = null;
+                        // The address reader may have stopped partway through.
+                        index = start;
                     }
                 }
                 return ret;
